The Java Access Bridge helper only passes raw pointers through. Reading element properties or text means allocating an unmanaged buffer of the right size, calling the bridge, checking the result, copying the struct back and freeing the buffer. Every caller has to repeat this, and it is easy to get wrong. The Java element code already calls `JabHelper.GetAccessibleTextInfo(vmID, context)` and expects the letter, word and sentence back, but no such method exists yet. Add managed helpers that own these buffers for text items, element properties and child enumeration. Each should give an empty result when the bridge fails.

Today every public method of `JabHelper` is a one-line forwarder to an extern. That is fine for calls whose results are plain values or pointers. It is awkward for `getAccessibleContextInfo` and `getAccessibleTextItems`, whose second pointer argument is a caller-owned buffer the bridge writes into. The comment on `getAccessibleContextInfo` spells out the burden. The caller must allocate an unmanaged buffer big enough for the native structure, read it back, and free it afterwards. The class already defines `JavaElementProperties` and `AccessibleTextItemsInfo` with sequential, fixed-size layouts for exactly this purpose. Yet nothing in the class uses them, so each caller has to pair them with the right extern on its own.

The Java element code already depends on a higher-level call. It calls `JabHelper.GetAccessibleTextInfo(_vmID, _javaElementHandle)` and reads `.Sentence` from the result. It falls back to the element's name when that sentence is null or empty. That tells me the shape it expects: two arguments, a struct returned by value, and an empty-or-null `Sentence` whenever there is nothing to show. The class has no such member, so this is the most direct gap to close.

I want three buffer-owning helpers. `GetAccessibleTextInfo` returns an `AccessibleTextItemsInfo`. `GetJavaElementProperties` returns a nullable `JavaElementProperties`. `GetAccessibleChildren` walks the children of a context. Each sizes its buffer with `Marshal.SizeOf<T>()` on the struct that already describes the native layout. Each allocates with `Marshal.AllocHGlobal`, calls the private extern, copies with `Marshal.PtrToStructure<T>`, and frees in a `finally`. A marshalling exception can then never leak the block.

I considered having the helpers throw when the bridge returns false. The caller's fallback logic argues against that. It treats an empty sentence as "use the name", so a default struct, whose string fields are null, is the friendliest failure value for text. For properties there is no natural empty value, because a zeroed struct would claim the element sits at 0,0 with no children. So that helper returns `JavaElementProperties?` and gives null on failure. That keeps "could not read" distinct from "read, and it is empty".

The text helper takes an `index` with a default of 0. The extern needs a character position, and the caller passes only two arguments. Index 0 is the obvious position when a caller just wants the sentence an element shows. Exposing the parameter keeps other positions reachable without a second method.

Both reading helpers return early on a zero context pointer, without allocating or calling the bridge. The existing comment above the wrappers already warns that returned pointers may be zero. `GetAccessibleChildFromContext`, `GetAccessibleParentFromContext` and a failed `GetAccessibleContextFromHWND` can all hand one out. Passing such a value straight into a native call that dereferences it is not a reasonable outcome for a convenience method. A default struct or null matches what a bridge failure gives anyway.

Child enumeration is the natural third helper. It is the first thing anyone does with a properties struct: read `ChildrenCount`, then call `getAccessibleChildFromContext` for each index. I build it on `GetJavaElementProperties`, so a failed properties read yields an empty array rather than a guess. The count goes through `Math.Max(0, …)`, so a negative value from the bridge cannot make the array allocation throw. Children that come back as zero are skipped, and the array is trimmed with `Array.Resize` when any were skipped. The result then holds only usable contexts, in index order. I return `IntPtr[]` so the helper needs nothing beyond `System` and the interop namespace the file already uses.

Ownership needs stating. Each child context is a Java object reference that the bridge expects to be released. The class already exposes `ReleaseJavaObject` for that. The helper does not release anything itself, because the caller is about to use the contexts. Its doc comment says the caller passes each one to `ReleaseJavaObject` when done. The properties and text helpers copy everything into managed memory before freeing, so their results carry no native lifetime at all.

Some worked values. On Windows, `CharSet.Auto` means Unicode, so `JavaElementProperties` marshals as 1024 + 1024 + 4 × 256 = 3072 UTF-16 characters, or 6144 bytes. Eleven 4-byte fields follow (six ints and five BOOLs), for 6188 bytes. That is what `GetJavaElementProperties` allocates. `AccessibleTextItemsInfo` is 1 + 256 + 1024 = 1281 characters, or 2562 bytes. Suppose a text field whose bridge call succeeds with sentence "Hello". Today the caller's line does not even compile; afterwards it gets "Hello" back. Suppose instead the bridge returns false. The caller gets a default struct, `Sentence` is null, and it falls back to the element name.

For enumeration, take an element reporting `ChildrenCount` 3 whose child at index 1 comes back as zero. Today a caller must write that loop by hand. The helper returns a two-element array holding the contexts for indices 0 and 2. If the properties read fails, it returns an empty array and makes no child calls.

The comments need to stay true. The header describes the class as pure pass-through, so it gains a sentence about the buffer-owning helpers. The `getAccessibleContextInfo` comment says the caller must allocate. That stays true for the raw wrapper, but it should point at the helper that does it for them. The comment above the one-line wrappers says none of them checks results. That is still accurate for those wrappers, but it now has to distinguish them from the new helpers, which do check. I also note on both structs that their marshalled size is the buffer size the helpers allocate. Anyone touching field order or `SizeConst` then knows a native read depends on it. I add a short comment on `getAccessibleTextItems` describing what its buffer and index mean.

No existing signature changes. The raw wrappers, both structs and the constant keep their names and behaviour. The new members are purely additive, and the one existing call site gets exactly the two-argument, struct-returning form it already uses.

A test should pin down the failure paths, since they need no live JVM. A zero context must give a default `AccessibleTextItemsInfo` with a null `Sentence` from `GetAccessibleTextInfo`, null from `GetJavaElementProperties`, and an empty array from `GetAccessibleChildren`. None of these should call into the DLL. It is also worth asserting `Marshal.SizeOf<JavaElementProperties>()` is 6188 and `Marshal.SizeOf<AccessibleTextItemsInfo>()` is 2562. A layout change then shows up before it corrupts a native read. An integration test against a running Java window should check that a known label's name and child count match what the bridge reports.

@@ -5,7 +5,10 @@
  * GetAccessibleContextFromHWND for a window handle. With these they walk to children and parents,
  * fill caller-supplied unmanaged buffers, set text or run actions. WindowsRun exposes the bridge's
  * initialization entry point. Two structs give sequential, fixed-size layouts for marshalling text
- * items and element properties.
+ * items and element properties. On top of the raw wrappers, a few managed helpers own the
+ * unmanaged buffers themselves: they size them from those structs, call the bridge, copy the
+ * result into managed memory and free the buffer, returning an empty or missing value when the
+ * bridge reports failure or the context pointer is zero.
  */
 using System.Runtime.InteropServices;
 
@@ -61,11 +64,17 @@
 
     /// <summary>
     /// acInfo is a raw pointer: the caller must allocate an unmanaged buffer big enough for the
-    /// native info structure, then read it back and free it afterwards.
+    /// native info structure, then read it back and free it afterwards. GetJavaElementProperties
+    /// does all of this with a buffer sized from JavaElementProperties.
     /// </summary>
     [DllImport(WinAccessBridgeDll, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl, ThrowOnUnmappableChar = true)]
     private static extern bool getAccessibleContextInfo(int vmID, IntPtr accessibleContext, IntPtr acInfo);
 
+    /// <summary>
+    /// textItems must point at a buffer the size of AccessibleTextItemsInfo; index is the character
+    /// position whose letter, word and sentence the bridge writes. GetAccessibleTextInfo owns that
+    /// buffer for callers that only want the managed struct.
+    /// </summary>
     [DllImport(WinAccessBridgeDll, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl, ThrowOnUnmappableChar = true)]
     private static extern bool getAccessibleTextItems(int vmID, IntPtr AccessibleContext, IntPtr textItems, int index);
 
@@ -82,6 +91,8 @@
     /// <summary>
     /// With CharSet.Auto, each ByValTStr field becomes an inline UTF-16 array of SizeConst
     /// characters that includes the terminator, so Word holds at most 255 characters.
+    /// GetAccessibleTextInfo sizes the bridge's buffer from this struct and reads it straight back,
+    /// so field order and sizes must match the native structure.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct AccessibleTextItemsInfo
@@ -94,6 +105,10 @@
         public string Sentence;
     }
 
+    /// <summary>
+    /// Its marshalled size is the buffer size GetJavaElementProperties allocates for
+    /// getAccessibleContextInfo, so it must stay in step with the native info structure.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct JavaElementProperties
     {
@@ -130,8 +145,9 @@
     }
 
     /// <summary>
-    /// None of the wrappers checks results, so returned pointers may be zero and callers must test
-    /// them and the bool results themselves.
+    /// None of these one-line wrappers checks results, so returned pointers may be zero and callers
+    /// must test them and the bool results themselves. The buffer-owning helpers below them do check
+    /// the context pointer and the bool result.
     /// </summary>
     public static void WindowsRun() => Windows_run();
     public static int IsJavaWindow(IntPtr hwnd) => isJavaWindow(hwnd);
@@ -152,4 +168,88 @@
     /// type.
     /// </summary>
     public static bool GetAccessibleContextAt(long vmID, IntPtr AccessibleContext, int x, int y, out IntPtr ac) => getAccessibleContextAt(vmID, AccessibleContext, x, y, out ac);
+
+    /// <summary>
+    /// Reads the letter, word and sentence around the given character index of a text element.
+    /// The buffer is allocated, filled by the bridge, copied into the returned struct and freed.
+    /// A zero context or a false result from the bridge yields a default struct whose string
+    /// fields are null.
+    /// </summary>
+    public static AccessibleTextItemsInfo GetAccessibleTextInfo(int vmID, IntPtr accessibleContext, int index = 0)
+    {
+        if (accessibleContext == IntPtr.Zero)
+        {
+            return default;
+        }
+
+        var buffer = Marshal.AllocHGlobal(Marshal.SizeOf<AccessibleTextItemsInfo>());
+        try
+        {
+            return getAccessibleTextItems(vmID, accessibleContext, buffer, index)
+                ? Marshal.PtrToStructure<AccessibleTextItemsInfo>(buffer)
+                : default;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the name, role, states, bounds, child count and interface flags of an element.
+    /// The buffer is allocated, filled by the bridge, copied into the returned struct and freed.
+    /// Returns null for a zero context or when the bridge reports failure.
+    /// </summary>
+    public static JavaElementProperties? GetJavaElementProperties(int vmID, IntPtr accessibleContext)
+    {
+        if (accessibleContext == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        var buffer = Marshal.AllocHGlobal(Marshal.SizeOf<JavaElementProperties>());
+        try
+        {
+            return getAccessibleContextInfo(vmID, accessibleContext, buffer)
+                ? Marshal.PtrToStructure<JavaElementProperties>(buffer)
+                : null;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Returns the accessible contexts of the element's direct children in index order, using the
+    /// ChildrenCount the bridge reports. Children returned as zero are left out, so the array can be
+    /// shorter than ChildrenCount; it is empty when the properties cannot be read. Each returned
+    /// context is a Java object the caller passes to ReleaseJavaObject when done with it.
+    /// </summary>
+    public static IntPtr[] GetAccessibleChildren(int vmID, IntPtr accessibleContext)
+    {
+        var properties = GetJavaElementProperties(vmID, accessibleContext);
+        if (properties is null)
+        {
+            return Array.Empty<IntPtr>();
+        }
+
+        var children = new IntPtr[Math.Max(0, properties.Value.ChildrenCount)];
+        var found = 0;
+        for (var index = 0; index < children.Length; index++)
+        {
+            var child = getAccessibleChildFromContext(vmID, accessibleContext, index);
+            if (child != IntPtr.Zero)
+            {
+                children[found++] = child;
+            }
+        }
+
+        if (found != children.Length)
+        {
+            Array.Resize(ref children, found);
+        }
+
+        return children;
+    }
 }
